The simulation menu only opens an opponent deck preview for a deck index someone picks by hand, so repeated test matches drift towards the same few match-ups. Let testers ask for a random opponent deck, different from the current one whenever more than one play style is configured.

The NPC selection takes a deckIndex from outside, resolves it with GetDeck for m_NPCRank, stores the result in LastChosenOpponentDeckId and passes the deck to SetDeckIndexAndGoToPreview. Nothing in that path chooses an index itself. The valid range is known, though: GetHandSize maps an index to a play style by subtracting m_DeckStartingIndex and checking against m_DeckTypes.Length, falling back to an empty style outside it.

I want a parameterless public entry point, so a plain UI button can call it, that draws an index and then goes through SetNPCDeckIndexAndPreview. Going straight to SetDeckIndexAndGoToPreview would mean repeating the rank and deck id handling. For the draw, I add a random step of at least one to the current position and wrap around, which excludes the current deck without a retry loop. With three styles, an offset of 2 and the NPC at index 3, the position is 1 and the step is 1 or 2, giving index 4 or 2. Today a tester has to supply either number by hand.

With a single style, the integer Random.Range(1, 1) returns 1 and the wrap gives position 0, so index 2 comes back: the same deck, but still a valid one. An index below the offset is treated as position 0. With no styles there is nothing to draw and the modulo would fail, so the entry point returns first; it also returns when m_GameStateGenerator is missing, before touching the buttons.

The button group has to show the drawn choice, because a deck without cards probably skips the preview and nothing would refresh it later. I assume that assigning value raises no choice event, which still has to be checked, since otherwise the preview could open twice. A test should pin down that repeated draws with three styles stay within indexes 2 to 4 and never return the current one, that one style returns index 2, and that an empty m_DeckTypes changes nothing.

@@ -223,6 +223,21 @@
     }
 
     /// <summary>
+    /// Chooses a random opponent deck, other than the current one when there are several.
+    /// </summary>
+    public void SetRandomNPCDeckAndPreview()
+    {
+      if ((m_GameStateGenerator == null) || (m_DeckTypes.Length == 0))
+      { return; }
+
+      var deckIndex = GetRandomDeckIndex(m_NPCDeckIndex);
+      if (m_NPCDeckButtons != null)
+      { m_NPCDeckButtons.value = deckIndex - m_DeckStartingIndex; }
+
+      SetNPCDeckIndexAndPreview(deckIndex);
+    }
+
+    /// <summary>
     /// Stores the new rank and sets the player's play style again from the stored deck index.
     /// </summary>
     void OnPlayerRankChanged(float value)
@@ -329,6 +344,16 @@
       }
 
       return new MatchTacticCardDeck();
+    }
+
+    /// <summary>
+    /// Steps at least one position on from the current deck and wraps around, so the current deck
+    /// comes back only when it is the only one. m_DeckTypes must not be empty.
+    /// </summary>
+    int GetRandomDeckIndex(int currentDeckIndex)
+    {
+      var deckType = Mathf.Max(0, currentDeckIndex - m_DeckStartingIndex);
+      return m_DeckStartingIndex + (deckType + UnityEngine.Random.Range(1, m_DeckTypes.Length)) % m_DeckTypes.Length;
     }
 
     int GetHandSize(int deckIndex, int rank)
